The middleware operations test follows a single employee, and the only zone besides the sender is one that employee belongs to. An operation that renamed everybody, removed every employee's old punches, overwrote every face template at an index or queued a change for every other zone would still pass. Please make the scenario show that each operation touches only the employee it names and is queued only for that employee's other zones, and that marking one queued item as failed leaves other zones' items pending. All existing checks must stay. Acting on the wrong person's records is the costliest mistake here.

The scenario creates two zones, with client IDs 501 and 502, inserts one employee with middleware ID 9001, adds that employee to the second zone and gives it two punches, one on each side of the delete's cutoff. Everything afterwards is judged from that one employee. The results are right as far as they go, but there is no neighbouring data that could be damaged. The test proves that the operations reach their target and says nothing about whether they stop there.

The punches show the gap best. The employee has one from 2024 and one from 2031, and the delete should leave the later one. Suppose the delete applied the cutoff and ignored the employee ID. Today the 2024 punch goes, the 2031 punch stays, and the test passes. If a second employee also has a 2024 punch, the same fault removes that one too, and a check that it is still there fails.

The queue has the same weakness. Zone 502 gets exactly one item, with info "rename", and zone 501 gets none because it sent the change. A rule of "every zone except the sender" produces the same result as "every other zone the employee belongs to", because no zone exists that the employee has not joined. With a third zone, client ID 503, the two rules part: the loose one puts an item there after the rename of 9001, the correct one leaves it empty.

So I want a second employee, with middleware ID 9003, who belongs to that third zone and not to the second. I considered a separate test method, but the point is that both employees are in the database while the same operations run, and one `ExecuteOpe` instance is meant to serve the whole sequence. A separate method would have to repeat most of the setup to get the same situation. Keeping it in one scenario also lets the existing assertions do more work: the single item expected for zone 502 now also shows that the second employee's inserts were not queued there, although the first employee already belongs to that zone.

The order of the setup matters. The new employee and its face template are inserted before it joins zone 503, for the same reason the first employee joins its second zone only after its insert: otherwise those inserts could be queued and the empty check on 503 would mean something else. The setup also asserts that the two stored employees have different IDs. If the second insert on the same instance landed on the first employee's row, the later comparisons would be confusing, and this stops the test at the real cause.

An untouched record alone is weak evidence, since it may be untouched because nothing can reach it. I therefore send the second employee its own rename and its own punch delete once its data has been checked. Its name goes from "Ida" to "Ivy" while the first stays "Max". The cutoff 1893456000 is the start of 2030, so of its 2024 and 2032 punches only 2032 remains, while the first employee still has its 2031 punch. I give it the 2032 punch so that the final check looks for one known record instead of an empty result.

This second rename also gives the queue a real counterpart. Zone 503 must now hold one "rename" item, and zone 502 must still hold just the item read earlier, which I compare by `op_id`. I do this before `SetErrorQueue`, because then two zones have pending items at the same moment. Marking the first item as failed must empty 502 and leave 503 with its one item. If a failure mark spread to every pending item, the present lines would accept it, as zone 502 is the only one with anything to lose. The check that 503 is empty likewise comes before the marking, so a wrongly queued item cannot be hidden by it.

The face template follows the same pattern. The second employee gets "FACE3" for login type 2 and multi-value 1, which is the slot the first employee's template is read from, type 2 and index 0. An update that matched on type and index alone would still let the first employee read back "FACE2", so the present assertion holds. Reading the second employee's template afterwards and expecting "FACE3" catches it.

No existing assertion is loosened or dropped. The comment that names client IDs 501 and 502 has to include 503, and the file's opening comment should explain why the second employee is there. One thing still has to be checked when this runs: the new client ID, zone name and middleware ID are probably unused by other tests that share the database, as the present ones seem to be.

@@ -2,7 +2,9 @@
  * Drives `ExecuteOpe`, which applies middleware operations to the database for one zone and queues
  * each change for the other zones the employee belongs to. Every operation is loaded with `Init`
  * before `Insert`, `Update` or `Delete` runs it, so one instance serves the whole sequence. The
- * test checks the stored employee, punches and templates, and the per-zone sync queue.
+ * test checks the stored employee, punches and templates, and the per-zone sync queue. A second
+ * employee, in a zone the first one never joins, is there to show that an operation changes only
+ * the employee it names and is queued only for that employee's zones.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,11 +24,14 @@
         [Fact]
         public void MiddlewareOperationsChangeTheDatabaseAndQueueForOtherZones()
         {
-            // The client IDs 501 and 502 are the values the queue is later queried by.
+            // The client IDs 501, 502 and 503 are the values the queue is later queried by.
             var zoneA = new Zone { zoneName = "MwA", clientID = 501 };
             var zoneB = new Zone { zoneName = "MwB", clientID = 502 };
+            // Only the second employee ever joins zone C.
+            var zoneC = new Zone { zoneName = "MwC", clientID = 503 };
             new ZoneDAL().Create(zoneA);
             new ZoneDAL().Create(zoneB);
+            new ZoneDAL().Create(zoneC);
             var ope = new ExecuteOpe(zoneA);
             // The `_id` value is the middleware ID the employee is found by at the next lookups.
             ope.Init(new ZKTOperation { tableName = "employee", info = "add", value = new Dictionary<string, string> { { "_id", "9001" }, { "pin", "MW1" }, { "first_name", "Mia" } } });
@@ -39,6 +44,18 @@
             var punches = new PunchesBLL();
             // One punch before the delete's cutoff and one after it.
             punches.BatchCreatePunhces(new List<Punches> { new Punches { employee = emp, punch_time = new System.DateTime(2024, 1, 2, 8, 0, 0) }, new Punches { employee = emp, punch_time = new System.DateTime(2031, 1, 2, 8, 0, 0) } });
+            // The second employee also has a punch on each side of the cutoff, and a face template
+            // in the slot the first one's template goes to below, so an operation that ignores the
+            // employee ID would hit its data too.
+            ope.Init(new ZKTOperation { tableName = "employee", info = "add", value = new Dictionary<string, string> { { "_id", "9003" }, { "pin", "MW3" }, { "first_name", "Ida" } } });
+            ope.Insert();
+            ope.Init(new ZKTOperation { tableName = "employee_login", info = "face", value = new Dictionary<string, string> { { "id_employee", "9003" }, { "id_login", "2" }, { "id_multi_value", "1" }, { "value", "FACE3" } } });
+            ope.Insert();
+            var other = emps.GetEmpByMiddlewareID(9003);
+            Assert.NotEqual(emp.id, other.id);
+            punches.BatchCreatePunhces(new List<Punches> { new Punches { employee = other, punch_time = new System.DateTime(2024, 1, 3, 8, 0, 0) }, new Punches { employee = other, punch_time = new System.DateTime(2032, 1, 3, 8, 0, 0) } });
+            // Zone C is added last, so neither insert has another zone to be queued for.
+            emps.AddEmployeeZone(other.id, zoneC.id);
 
             ope.Init(new ZKTOperation { tableName = "employee", info = "rename", value = new Dictionary<string, string> { { "_id", "9001" }, { "first_name", "Max" } } });
             ope.Update();
@@ -63,9 +80,33 @@
             Assert.Equal("rename", queued.info);
             // Zone A sent the rename itself, so nothing is queued back to it.
             Assert.Empty(queue.GetSyncQueuesByZone(501));
+            // The first employee never joined zone C, so the rename stays out of its queue.
+            Assert.Empty(queue.GetSyncQueuesByZone(503));
+
+            // Neither the rename nor the delete above reached the second employee.
+            Assert.Equal("Ida", emps.GetEmpByMiddlewareID(9003).emp_Name.emp_firstname);
+            Assert.Contains(punches.GetPunchesByEmp(other.id), p => p.punch_time.Year == 2024);
+            Assert.Contains(punches.GetPunchesByEmp(other.id), p => p.punch_time.Year == 2032);
+            // Sent for the second employee, the same operations do change it, and the first one
+            // keeps its data.
+            ope.Init(new ZKTOperation { tableName = "employee", info = "rename", value = new Dictionary<string, string> { { "_id", "9003" }, { "first_name", "Ivy" } } });
+            ope.Update();
+            ope.Init(new ZKTOperation { tableName = "attendance_log", info = "punches", value = new Dictionary<string, string> { { "id_employee", "9003" }, { "date", "1893456000" } } });
+            ope.Delete();
+            Assert.Equal("Ivy", emps.GetEmpByMiddlewareID(9003).emp_Name.emp_firstname);
+            Assert.Equal("Max", emps.GetEmpByMiddlewareID(9001).emp_Name.emp_firstname);
+            Assert.Equal(2032, Assert.Single(punches.GetPunchesByEmp(other.id)).punch_time.Year);
+            Assert.Equal(2031, Assert.Single(punches.GetPunchesByEmp(emp.id)).punch_time.Year);
+            // The second rename is queued for zone C, and zone B still holds only the first one.
+            Assert.Equal("rename", Assert.Single(queue.GetSyncQueuesByZone(503)).info);
+            Assert.Equal(queued.op_id, Assert.Single(queue.GetSyncQueuesByZone(502)).op_id);
+            Assert.Empty(queue.GetSyncQueuesByZone(501));
+
             // Marking the item as failed takes it out of zone B's pending list.
             queue.SetErrorQueue(queued.op_id);
             Assert.Empty(queue.GetSyncQueuesByZone(502));
+            // Zone C's item belongs to another operation and stays pending.
+            Assert.Single(queue.GetSyncQueuesByZone(503));
 
             // A face template sent again with a new value is stored anew at its index.
             ope.Init(new ZKTOperation { tableName = "employee_login", info = "face", value = new Dictionary<string, string> { { "id_employee", "9001" }, { "id_login", "2" }, { "id_multi_value", "1" }, { "value", "FACE1" } } });
@@ -75,6 +116,8 @@
             // template.
             ope.Update();
             Assert.Equal("FACE2", new TemplateBLL().GetTemplateByIndex(emp.id, 2, 0).template_str);
+            // The second employee's template in the same slot is still the one sent for it.
+            Assert.Equal("FACE3", new TemplateBLL().GetTemplateByIndex(other.id, 2, 0).template_str);
         }
     }
 }
